A malformed PARZUWEISUNG_DIR record is hard to diagnose. If the byte record is cut short or corrupt, or the text form has too few entries or an unparsable one, construction fails with whatever low-level exception the parsing helper happens to throw. A short text line gives only an index-out-of-range error. Nothing says which of the eight values failed or where it came from. Parsing failures from either input form should name the field, the value that could not be read and its position, and keep the original error attached. Valid records must parse exactly as before.

The field is built in two ways. The byte constructor starts at offset 3 and reads eight values in a fixed order through helpers that each advance the shared offset a: Block, Address, Length, Function, Index, Mask, Operation and Unit. The string-array constructor takes data[0] through data[7] in the same order, using a post-increment on a for the first seven and plain data[a] for the last. Neither constructor checks anything itself. A bad record surfaces as whatever the helper or the array access throws.

For the text form this is easy to show. With seven entries the reads work until Unit = Char.ToValue(data[a]) with a equal to 7, and the caller gets an IndexOutOfRangeException with the runtime's generic message. With eight entries where data[2] is "xyz", Word.ToValue probably throws its own parse error. That message does not say it was the Length of a PARZUWEISUNG_DIR. In the byte form it is worse. A truncated record fails somewhere inside one of eight helpers, and the offset where that value began is lost.

I want each constructor to throw one kind of exception, a FormatException. Its message should carry the field name (IdName), the name of the value, its ordinal out of eight and where it was read from. The helper's exception should be the inner exception, so nothing is lost. FormatException lives in System, which is already imported, and it says what the problem is: the input does not have the expected form. The field parser that builds these objects probably catches broadly or lets the error bubble up. Whether any caller catches IndexOutOfRangeException specifically still has to be checked, but FormatException is still an Exception, so a catch-all keeps working.

Names of the values go into a private static string array in property order. It is used both for the message and as the expected entry count. Keeping the names as data next to IdName means the order sits in one list, next to the order already fixed by ToBytes. A shared private ReadError method builds the exception from an index, a description of the source and the inner exception. Both constructors word their failures the same way, and the message format lives in one place.

The byte constructor is the harder case. I considered wrapping each read in a helper that takes a delegate, but ref a cannot be captured cleanly in a lambda. A try/catch per read would also repeat the message building eight times. Instead, one try block surrounds the whole sequence. Two locals follow it. step counts which value is being read, and start holds a as it was before that read. After each successful read except the last, I increment step and copy a into start. Helpers might move a partway before failing, so start is the reliable value to report, not a itself. The catch hands step and "byte offset " + start to ReadError. A record that fails on Block gives "PARZUWEISUNG_DIR: cannot read Block (value 1 of 8) from byte offset 3: " followed by the inner message. The order of reads and the true flags on LongWordCollection and CharCollection stay exactly as they are, so the layout that ToBytes mirrors does not change, and the existing comments about that pairing remain true.

The string constructor gets an explicit count check up front. If data.Length is below the eight names, it throws "PARZUWEISUNG_DIR: expected 8 entries but got 7" for the seven-entry case above. More than eight entries are still accepted and the extras are still ignored, as today. Callers may pass trailing tokens, and rejecting them is not part of this task. After the check, I switch the reads from data[a++] to reading data[a] first and data[++a] after that. That way a always equals the index of the entry being parsed, including the last one, and the catch can report it directly. The positional comment still holds: data[0] is Block and data[7] is Unit. For data[2] = "xyz" the result becomes "PARZUWEISUNG_DIR: cannot read Length (value 3 of 8) from entry 2 \"xyz\": " followed by the helper's message. The count check guarantees data[a] is in range inside the catch.

Valid input behaves exactly as before. The same helpers run in the same order on the same arguments and assign the same properties. ToString, the keyword-aware ToString and ToBytes are untouched. The filter that reads Block, Address, Length and Mask, and the function-list reader that checks the type, see the same objects.

There are edge cases. ReadError is an instance method that calls IdName from the constructor. IdName is a virtual property, but this class's override returns a constant, so that is safe. If bytes itself is null, the first helper call probably throws, and it would be reported as failing on Block at offset 3. I leave null handling alone; that is a different concern. Catching Exception broadly is deliberate, because the helpers' own exception types are not uniform, and the original is preserved as InnerException.

The header comment gets a sentence saying that parse failures surface as a FormatException naming the value and its source. That describes the new behaviour to whoever relies on the class.

A test should pin down several cases. A valid eight-entry array and a valid byte record must still produce the same property values and the same ToBytes output. A seven-entry array must throw FormatException with the "expected 8 entries but got 7" text. A bad third entry must name Length, value 3 of 8 and entry 2, with a non-null InnerException. A byte record truncated right after the Id and before Block must report Block at byte offset 3.

@@ -4,6 +4,8 @@
  * parsed in one fixed sequence, either from a byte record starting at offset 3 or from eight
  * string-array entries. ToBytes writes them back in that same sequence behind the Id word. The
  * keyword-aware ToString appends Function formatted against the supplied fswList.
+ * When a value cannot be parsed, the constructors throw a FormatException that names the value
+ * and where it was read from, with the helper's exception kept as the inner exception.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Files.Intern;
@@ -20,6 +22,12 @@
     public class PARZUWEISUNG_DIR_LLWWBBAB : DatenField, IFsw
     {
         public override string IdName { get { return "PARZUWEISUNG_DIR"; } }
+
+        // Names of the values in parsing order, used for error messages and the entry count.
+        private static readonly string[] ValueNames =
+        {
+            "Block", "Address", "Length", "Function", "Index", "Mask", "Operation", "Unit"
+        };
 
         public UInt32[] Block { get; }
 
@@ -40,35 +48,77 @@
         public PARZUWEISUNG_DIR_LLWWBBAB(UInt16 id, byte[] bytes) : base(id)
         {
             // Every helper advances a, so the order of these reads defines the byte layout. It
-            // must match the argument order in ToBytes exactly.
+            // must match the argument order in ToBytes exactly. step and start record which value
+            // is being read and where it begins, so a failure can name both.
             int a = 3;
+            int step = 0;
+            int start = a;
 
             // The true flag is passed to LongWordCollection here and in ToBytes alike, and the
             // same pairing holds for CharCollection on Index. Parsing and writing must agree on
             // it.
-            Block = LongWordCollection.ToValue(bytes, true, ref a);
-            Address = LongWord.ToValue(bytes, ref a);
-            Length = Word.ToValue(bytes, ref a);
-            Function = Word.ToValue(bytes, ref a);
-            Index = CharCollection.ToValue(bytes, true, ref a);
-            Mask = ByteCollection.ToValue(bytes, ref a);
-            Operation = OperationArrayCollection.ToValue(bytes, ref a);
-            Unit = Char.ToValue(bytes, ref a);
+            try
+            {
+                Block = LongWordCollection.ToValue(bytes, true, ref a);
+                step++;
+                start = a;
+                Address = LongWord.ToValue(bytes, ref a);
+                step++;
+                start = a;
+                Length = Word.ToValue(bytes, ref a);
+                step++;
+                start = a;
+                Function = Word.ToValue(bytes, ref a);
+                step++;
+                start = a;
+                Index = CharCollection.ToValue(bytes, true, ref a);
+                step++;
+                start = a;
+                Mask = ByteCollection.ToValue(bytes, ref a);
+                step++;
+                start = a;
+                Operation = OperationArrayCollection.ToValue(bytes, ref a);
+                step++;
+                start = a;
+                Unit = Char.ToValue(bytes, ref a);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(step, "byte offset " + start, ex);
+            }
         }
 
         public PARZUWEISUNG_DIR_LLWWBBAB(UInt16 id, string[] data) : base(id)
         {
+            if (data.Length < ValueNames.Length)
+            {
+                throw new FormatException(IdName + ": expected " + ValueNames.Length + " entries but got " + data.Length);
+            }
+
             int a = 0;
 
-            // Entries map by position, from data[0] for Block through data[7] for Unit.
-            Block = LongWordCollection.ToValue(data[a++]);
-            Address = LongWord.ToValue(data[a++]);
-            Length = Word.ToValue(data[a++]);
-            Function = Word.ToValue(data[a++]);
-            Index = CharCollection.ToValue(data[a++]);
-            Mask = ByteCollection.ToValue(data[a++]);
-            Operation = OperationArrayCollection.ToValue(data[a++]);
-            Unit = Char.ToValue(data[a]);
+            // Entries map by position, from data[0] for Block through data[7] for Unit. a is
+            // advanced before each read, so it always holds the index of the entry being parsed.
+            try
+            {
+                Block = LongWordCollection.ToValue(data[a]);
+                Address = LongWord.ToValue(data[++a]);
+                Length = Word.ToValue(data[++a]);
+                Function = Word.ToValue(data[++a]);
+                Index = CharCollection.ToValue(data[++a]);
+                Mask = ByteCollection.ToValue(data[++a]);
+                Operation = OperationArrayCollection.ToValue(data[++a]);
+                Unit = Char.ToValue(data[++a]);
+            }
+            catch (Exception ex)
+            {
+                throw ReadError(a, "entry " + a + " \"" + data[a] + "\"", ex);
+            }
+        }
+
+        private FormatException ReadError(int index, string source, Exception inner)
+        {
+            return new FormatException(IdName + ": cannot read " + ValueNames[index] + " (value " + (index + 1) + " of " + ValueNames.Length + ") from " + source + ": " + inner.Message, inner);
         }
 
         public override string ToString()
